When an output name is taken and unique naming is in force, the number is added without regard to the name's length. A long document name that is valid by itself can then become longer than Windows allows, so the output cannot be written although free names exist. Numbered names should always stay within the limit, keeping the number and extension readable. Names that already fit must not change.

Under `OutputPathPolicy.UniqueName` the resolver splits the requested name into stem and extension, and while the path is taken it formats stem, a number of at least three digits and extension into a new candidate. Nothing there looks at the length. Windows accepts at most 255 characters for one file or folder name, and the number adds at least four. A name of 252 to 255 characters is therefore fine the first time and unusable the second time. The loop does not notice, because `File.Exists` and `Directory.Exists` answer false for a name that is too long, so the candidate counts as free and is handed out. The failure only shows up later, when somebody tries to create it.

I want the stem to give way, since the number is what makes the name unique and the extension says what the file is. Cutting in `SafeFileStem` looks tempting, but callers append their own suffixes such as `_encrypted.pdf` to its result, so it cannot know how much room is left, and it would alter names that never need a number. The point where the number is added is the only one that knows the full suffix. The plan builder and the writers both go through these path helpers, so a predicted name and a claimed name get the same treatment.

Take a stem of 248 letters with `.pdf`, 252 characters in all, that already exists. Today the candidate is the whole stem plus `_001.pdf`, which is 256 characters. With the change the suffix takes 8, leaving room for 247, so one letter goes and the name is exactly 255. For `report.pdf` the result is `report_001.pdf` before and after, because the stem fits.

Some edges matter. The room has to be worked out for each number, because 1000 is one digit wider than 999. Two different long names may shorten to the same stem, but each candidate still goes through `Taken`, so the loop simply moves to the next number. A cut must not split a surrogate pair, or the name ends up with half a character; in that case I drop the whole pair and accept a name one character shorter. If the extension alone leaves no room for any stem, I keep the name as it is formed today rather than damage the extension. Folders pass an empty extension, so their whole name is the stem and the same rule serves them. A requested name that is too long before any number is added is a different matter, and I leave it alone.

Tests should pin the 252-character case at 255 characters with `_001.pdf` intact, a 251-character name that numbers to exactly 255 uncut, a second collision giving `_002`, a folder name, and a pair straddling the cut. Passing the taken paths through `occupied` with `prepare` false covers all of this without touching the disk.

@@ -11,6 +11,8 @@
 {
     /// <summary>Numbered names run from "_001" to "_9999", e.g. "report.pdf" then "report_001.pdf".</summary>
     private const int MaximumNumber = 9999;
+    /// <summary>The longest single file or folder name, in characters, that Windows accepts.</summary>
+    private const int MaximumNameLength = 255;
     private static readonly char[] InvalidNameCharacters =
         [.. Path.GetInvalidFileNameChars().Concat(['<', '>', ':', '"', '/', '\\', '|', '?', '*'])];
 
@@ -109,7 +111,7 @@
             while (Taken(path, occupied))
             {
                 if (++number > MaximumNumber) throw new IOException("No free output name is left for " + name + ".");
-                path = Path.Combine(target, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1:000}{2}", stem, number, extension));
+                path = Path.Combine(target, NumberedName(stem, number, extension));
             }
         }
         else if (policy == OutputPathPolicy.Reject && prepare && (File.Exists(path) || Directory.Exists(path)))
@@ -118,6 +120,22 @@
         return path;
     }
 
+    /// <summary>
+    /// The name with its number before the extension, e.g. "report_001.pdf". When the result would be
+    /// longer than Windows accepts, the stem loses characters at its end; the number and the
+    /// extension are always kept whole.
+    /// </summary>
+    private static string NumberedName(string stem, int number, string extension)
+    {
+        var suffix = string.Format(System.Globalization.CultureInfo.InvariantCulture, "_{0:000}{1}", number, extension);
+        var room = MaximumNameLength - suffix.Length;
+        // An extension that leaves no room for a stem is not cut, since it tells the file type.
+        if (room < 1 || stem.Length <= room) return stem + suffix;
+        // A character stored as a surrogate pair is dropped whole, never cut in half.
+        if (char.IsHighSurrogate(stem[room - 1])) room--;
+        return stem[..room] + suffix;
+    }
+
     /// <summary>A name is taken by an entry, by another transaction's reservation marker, or by the plan.</summary>
     private static bool Taken(string path, ISet<string>? occupied) =>
         File.Exists(path) || Directory.Exists(path) || File.Exists(path + ".office3convert.lock") ||
